A logic that runs without a loading screen never finishes loading. Its scene and its queued logics are both ready, yet LoadFinished stays false, the load-done callbacks never run, the input map is never enabled and the update gates in subclasses stay shut. Loading should also complete when there is no loading screen, with the same callbacks in the same order and the same short settling delay. A follow-up scene load must still be waited for, and a subclass must be able to hold completion back until its own work is done. Behaviour with a loading screen stays as it is.

The end of loading lives entirely inside the branch of PostUpdate that runs when m_LoadingScreen is not null. Once BulkLoaderFinished and SceneLoadFinished are both true, that branch waits for the screen to be enabled with Progress at 1.0 or more, counts m_ticksUntilHidingLoadingScreen down, and then calls OnLoadDone, hides the screen, sets up input, sets LoadFinished and calls OnPostLoadDone. With no screen there is no other branch, so none of this happens. The comment beside LoadFinished says as much: the flag stays false and the update gates in subclasses never open.

So the cause is that a visual element owns a state change that has nothing visual about it. Only one of those steps, HideLoading, needs the screen. Everything else is about the logic itself: its callbacks, its input category and its flag. A scene started directly, or a test that builds a logic without the loading UI, ends up with a loaded scene that never comes alive.

I want both situations to go through the same sequence, so I move the countdown and the finishing steps into one private method, UpdateLoadDoneCountdown, and call it from each branch. The alternative is a second, shorter copy for the missing screen, but then the order of OnLoadDone, input, LoadFinished and OnPostLoadDone would exist twice and could drift apart. The shared method skips only HideLoading when there is no screen.

Another option is to set LoadFinished as soon as both flags are true, with no countdown. That is simpler, but it drops the settling frames that a logic gets today before its callbacks run, and OnLoadDone could then fire on the first frame after the scene arrives. Keeping the countdown costs nothing and gives subclasses the same timing in both modes, so I keep it and widen the field's comment to say what it counts when no screen exists.

Take a countdown of 3, both flags true and no screen. Under the present lines every PostUpdate falls past the null check, the counter remains 3 and LoadFinished is false after any number of frames. Under the new lines the first frame leaves 2, the second leaves 1, and the third reaches 0 and finishes: OnLoadDone, then the input setup, then LoadFinished set to true, then OnPostLoadDone. With an enabled screen at Progress 1.0 the third frame finishes as well, exactly as it does now.

The branch with a screen stops repeating itself because it requires m_LoadingScreen.Enabled, and HideLoading presumably clears that. Without a screen nothing plays that part, so the new branch checks LoadFinished itself. Otherwise, with the counter resting at 0, OnLoadDone and OnPostLoadDone would run on every frame.

The follow-up load needs more care. NotifyPostLoadScene clears LoadFinished and stores a new scene name, but SceneLoadFinished keeps its value, which is true after the first load. With a screen the progress bar presumably covers the gap. Without one, a call such as NotifyPostLoadScene("Area2") after a finished load would find both flags true and the counter at 0, so the very next PostUpdate would declare the load done before the scene exists. I therefore keep a private flag, m_bNextScenePending, which is set there and cleared when the awaited scene arrives.

I could reset SceneLoadFinished in NotifyPostLoadScene instead, but that property is public, and it also gates the early return in PostUpdate, so the branch that feeds the async progress into the screen would stop running during a follow-up load. Asking SceneManager whether a scene of that name is loaded is another possibility, yet it gives the wrong answer when a scene of the same name is being reloaded while the old one is still present. A flag driven by the load event avoids both problems.

Where the flag is cleared matters, because OnSceneLoaded belongs to the subclass and may itself start another wait. In the branch with a target name I clear it before calling OnSceneLoaded, so a new request made inside that call survives. In the branch without a name the call has to come first, since its result decides whether the scene counts. There I set the flag from whether WaitForSceneLoaded has meanwhile become non-empty: still empty means nothing is pending, while a name means a new wait has begun.

There is one more thing a screen provides. In PostUpdate the async progress only maps into 0.1 to 0.9, so the final 1.0 has to come from elsewhere, probably from a subclass that is done with its own preparation. A logic without a screen loses that way of saying "not yet". A protected virtual IsReadyWithoutLoadingScreen, returning true by default, gives it back. Existing subclasses need no change to compile, and one with extra work can return false until it is ready. It is not consulted at all while a screen exists.

CArenaLogic calls base.PostUpdate from its own override, and other logics implement OnLoadDone, so these callbacks can now run in situations where they previously did not. That is the purpose, but any OnLoadDone, OnIntroFinished or OnPostLoadDone override that uses m_LoadingScreen without a null check still has to be checked. The input setup goes through InputHandler.Instance in both modes, so an input handler is needed without a screen too.

Tests should pin down that without a screen LoadFinished is false after two ready frames and true after the third, with each callback fired once and not again on later frames. A follow-up load should stay unfinished until its own scene arrives, including when it is requested from inside OnSceneLoaded. An override of IsReadyWithoutLoadingScreen that returns false should hold the counter at 3. A case with a screen at full progress should confirm that HideLoading still comes right after OnLoadDone and that the count is the same.

@@ -4,7 +4,8 @@
  * loading screen. OnStart queues the pause HUD, lets the subclass queue more logics in
  * OnPostStart, then starts the bulk loader. The scene load and the bulk loader each set a flag
  * when they finish; PostUpdate waits for both and a full progress bar, then hides the screen,
- * enables input and sets LoadFinished.
+ * enables input and sets LoadFinished. Without a loading screen, IsReadyWithoutLoadingScreen
+ * takes the place of the progress bar.
  */
 using Game.Menu;
 using UnityEngine;
@@ -39,9 +40,16 @@
 
 		/// <summary>
 		/// Number of PostUpdate frames with full progress to wait before hiding the loading screen;
-		/// with 3, the screen hides on the third such frame.
+		/// with 3, the screen hides on the third such frame. Without a loading screen it counts the
+		/// frames on which the logic is ready.
 		/// </summary>
 		protected int m_ticksUntilHidingLoadingScreen = 3;
+
+		/// <summary>
+		/// True from NotifyPostLoadScene until the awaited scene has loaded. SceneLoadFinished
+		/// cannot tell, because it stays true after the first load.
+		/// </summary>
+		private bool m_bNextScenePending = false;
 
 		protected CDralaviaMenuScreen.MenuScreens m_MenuBackScreen = CDralaviaMenuScreen.MenuScreens.NONE;
 		public CDralaviaMenuScreen.MenuScreens MenuBackScreen { get { return m_MenuBackScreen; } }
@@ -90,6 +98,7 @@
 		{
 			LoadFinished = false;
 			WaitForSceneLoaded = _sceneName;
+			m_bNextScenePending = true;
 		}
 
 		public string GetWaitForSceneName()
@@ -147,33 +156,7 @@
 			{
 				if( m_LoadingScreen.Enabled && m_LoadingScreen.Progress >= 1.0f )
 				{
-					// Counts down once per qualifying frame and stops at zero (3, 2, 1, 0); the
-					// hide happens on the frame that reaches 0.
-					if ( m_ticksUntilHidingLoadingScreen > 0 )
-					{
-						m_ticksUntilHidingLoadingScreen--;
-					}
-				
-					if (m_ticksUntilHidingLoadingScreen <= 0)
-					{
-						OnLoadDone();
-						m_LoadingScreen.HideLoading();
-						
-						//Game after Intro
-						if( InputMapId == InputHandler.CID_CATEGORY_INGAME )
-						{
-							OnInternalIntroFinished();
-						}
-						else
-						{
-							InputHandler.Instance.SetSingleMapEnabeldByCategoryId(InputMapId);
-						}
-
-						// LoadFinished is set only here, so without a loading screen it stays
-						// false and the update gates in subclasses never open.
-						LoadFinished = true;
-						OnPostLoadDone();
-					}
+					UpdateLoadDoneCountdown();
 				}
 				else
 				{
@@ -185,6 +168,51 @@
 					}
 				}
 			}
+			else if (!LoadFinished && !m_bNextScenePending && IsReadyWithoutLoadingScreen())
+			{
+				// There is no screen to disable, so LoadFinished keeps this from running again.
+				UpdateLoadDoneCountdown();
+			}
+		}
+
+		/// <summary>
+		/// Counts down once per qualifying frame and stops at zero (3, 2, 1, 0); loading finishes
+		/// on the frame that reaches 0. Used with and without a loading screen.
+		/// </summary>
+		private void UpdateLoadDoneCountdown()
+		{
+			if ( m_ticksUntilHidingLoadingScreen > 0 )
+			{
+				m_ticksUntilHidingLoadingScreen--;
+			}
+
+			if (m_ticksUntilHidingLoadingScreen > 0) return;
+
+			OnLoadDone();
+			if (m_LoadingScreen != null)
+				m_LoadingScreen.HideLoading();
+
+			//Game after Intro
+			if( InputMapId == InputHandler.CID_CATEGORY_INGAME )
+			{
+				OnInternalIntroFinished();
+			}
+			else
+			{
+				InputHandler.Instance.SetSingleMapEnabeldByCategoryId(InputMapId);
+			}
+
+			LoadFinished = true;
+			OnPostLoadDone();
+		}
+
+		/// <summary>
+		/// Asked only when there is no loading screen whose progress could hold back the end of
+		/// loading; a subclass returns false here until its own work is done.
+		/// </summary>
+		protected virtual bool IsReadyWithoutLoadingScreen()
+		{
+			return true;
 		}
 
 		private void OnInternalIntroFinished()
@@ -233,6 +261,7 @@
 				{
 					SceneManager.SetActiveScene(_loadedScene);
 					SceneLoadFinished = true;
+					m_bNextScenePending = false;
 				OnSceneLoaded(_loadedScene, _mode);
 				}
 			}
@@ -243,6 +272,8 @@
 				{
 					SceneManager.SetActiveScene(_loadedScene);
 					SceneLoadFinished = true;
+					// A name set during OnSceneLoaded means the subclass already waits for another scene.
+					m_bNextScenePending = !string.IsNullOrEmpty( WaitForSceneLoaded );
 				}
 			}
 		}
